In the later pageant stages, many refused requests leave the player with no feedback. If the server turns down the second-stage info, a ranking, the judging entrance or the closing ranking, nothing appears at all. Entering the judging and casting a judge vote explain only a couple of codes each and swallow the rest, so a tap looks as if it was lost.

We want a visible tip whenever one of these six responses fails with a code its handler does not already deal with. Codes that have their own pageant wording should use that wording in all six. Successful responses and the messages shown today must stay as they are.

The responses for the later pageant stages are good at opening screens and poor at saying no. The second-stage info, ranking, judge entrance and closing ranking handlers each end right after the block that builds or updates a window. No branch follows that block, so a response that fails its check simply runs off the end of the method. The player taps, the server refuses, and the screen gives no sign that an answer arrived.

Two other handlers do a little better. Entering the judging recognises 81019 and 81015 and shows center tips 14125 and 14124 for three seconds. The judge vote ends with a test for 20006 and 20007 and sends those to ShowErrorTips. In both, any other unmatched code is dropped, and the comments beside those branches say so openly. It is a known gap, not an accident of reading.

The cause is that each handler lists the failures it knows and has no closing else. That works only while the list matches what the server can send. As soon as the server refuses for a reason outside the list, the client discards a code that it has already received and that would explain the situation. The information is there; it just never reaches the player.

The natural remedy is a last branch in each of the six handlers that always says something. The simplest form is to call ShowErrorTips with the code everywhere, since the judge vote already uses that method for its own failures. I do not want only that, though, because 81019 and 81015 have dedicated pageant texts. If one of them came back from the judge entrance, a generic tip there and a specific one in the enter-judge handler would describe the same refusal in two ways.

So I put the choice of message in one small private method, ShowPageantFailTips, and let the six handlers call it. It maps 81019 to 14125 and 81015 to 14124, with the same 3.0f duration as now, and hands everything else to ShowErrorTips. The alternative is to copy the two special cases into every handler, which gives six places to keep in step whenever a new pageant text appears. One switch is easier to extend and easier to check.

Take a judging entry refused with 81019. Under the present lines the first failure branch matches and tip 14125 appears. Under the new lines the handler goes to its else, the switch matches 81019, and the same tip 14125 appears for the same time. With 81015 the result is tip 14124 both before and after. Folding these two branches into the shared method therefore changes nothing for the codes that already have a message.

Now take the same 81019 on a judge vote. Today it is not 20006 or 20007, so the last branch does not match and the player sees nothing. Afterwards it reaches the else and shows 14125. A vote refused with 20006 shows ShowErrorTips(20006) today and still does, because the switch has no case for it and the default passes the number on untouched. The old condition on those two codes can go without losing their behaviour.

For a handler with no failure branch, suppose a ranking request returns 20001, a number I pick only as an example. At present the method ends silently. With the new else, ShowErrorTips(20001) runs. The ranking window is not created, because its creation stays in the success block, and the new branch touches neither the windows nor the pageant manager. The player stays on the current screen and learns that the request was refused.

The placement of each else matters. In the second-stage info handler the window is built inside a nested block, so the new branch has to belong to the outer success check and not to the inner one. Attached to the inner block, it would report a failure on a perfectly good response. The ranking handler has the same shape, with its window creation one level deeper than the check I am completing. In both I close the inner block first and only then open the failure branch.

In the judge vote, the shared call must stay the last branch of the chain. Failures which that handler treats itself are tested earlier and never fall through to it, so no message is doubled on top of a window refresh. I leave those earlier branches alone. The judge window owns that feedback, and changing it would go beyond giving a voice to the codes that have none.

The judge entrance and the closing ranking may also arrive without a direct tap, probably when the server moves the contest to its next stage. A failed one would then show a tip the player did not ask for. I accept that: the screen that should have opened will not open, and a short tip is a better account of it than silence. If the server turns out to use some code there as a harmless notice, the shared method is the obvious place to treat it.

The new method takes an int. The error codes are compared with plain integer literals here, and the judge vote already passes its code to ShowErrorTips, so int is most likely the type on all six responses; a build will confirm it. The method carries no PacketHandler attribute, so the dispatcher should probably never regard it as a handler. Keeping it private also means that code elsewhere which calls this receiver, such as the direct call to ReceiveLevelUpInfo, gains no new name to trip over.

Some comments have to follow the behaviour. The note in the enter-judge handler says that any other code leaves the screen unchanged, and the one in the judge vote says that unmatched codes are ignored with no feedback; both become false and are replaced. The summary at the top of the file also gains a few lines on failures, so that whoever adds the next pageant handler knows to end it the same way. I keep the Chinese remark about the unsuccessful vote, since 20006 and 20007 still land in that branch.

A test should feed each of the six handlers an otherwise valid response with an unlisted failure code and check that exactly one error tip with that code is requested and no window is created. It should then send 81019 and 81015 through all six and expect 14125 and 14124 each time. For the judge vote, 20006 and 20007 must still reach ShowErrorTips. Finally, a successful response to each handler must request no failure tip, which guards against an else hung on the wrong block.

@@ -6,6 +6,9 @@
  * screens fill the manager first and then call MGUIManager.CreateWindow. Its callback closes the
  * other pageant windows that are open, hides GUIMain and calls ShowWnd on the new window. Other
  * handlers only pass the response to a window that is already open, and do nothing when it isn't.
+ * Apart from the second-stage vote, which has its own error branch, a handler that receives a
+ * failure code it does not deal with itself ends in ShowPageantFailTips, so the player always
+ * sees why a request was refused. That method also holds the pageant's own texts for some codes.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -87,6 +90,12 @@
 
             }
         }
+        else
+        {
+            // This branch belongs to the errorCode check, not to the window check inside it. No
+            // window is opened or closed; the player only gets the tip.
+            ShowPageantFailTips(pRes.errorCode);
+        }
     }
 
     /// <summary>
@@ -301,6 +310,12 @@
 					ui.ShowWnd();
                 });
             }
+        }
+        else
+        {
+            // A refused ranking leaves the manager's ranking data and the current screen as they
+            // are, whatever viewType was asked for.
+            ShowPageantFailTips(res.errorCode);
         }
     }
     /// <summary>
@@ -486,6 +501,11 @@
             });
 
         }
+        else
+        {
+            // The judge entrance does not open, so the tip is the only sign of the refusal.
+            ShowPageantFailTips(res.errorCode);
+        }
     }
     /// <summary>
     ////////////点击决赛鉴赏/////////////////////////
@@ -568,15 +588,11 @@
             });
 
         }
-        else if (res.errorCode == 81019)
-        {
-            // errorCodes 81019 and 81015 map to center tips 14125 and 14124; any other code leaves
-            // the screen unchanged.
-            Globals.Instance.MGUIManager.ShowSimpleCenterTips(14125, 3.0f);
-        }
-        else if (res.errorCode == 81015)
-        {
-            Globals.Instance.MGUIManager.ShowSimpleCenterTips(14124, 3.0f);
+        else
+        {
+            // errorCodes 81019 and 81015 get their own center tips there; any other code gets the
+            // generic error tip. The current window stays open in every case.
+            ShowPageantFailTips(res.errorCode);
         }
     }
     /// <summary>
@@ -643,11 +659,11 @@
                 uI1.Close();
             }
         }
-        else if (res.errorCode == 20006 || res.errorCode == 20007)//点赞投票未成功
-        {
-            // Only these two codes reach ShowErrorTips; any code not matched above is ignored with
-            // no feedback.
-            Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
+        else//点赞投票未成功
+        {
+            // Every code not matched above ends here, among them 20006 and 20007, which get the
+            // generic error tip. No window is changed.
+            ShowPageantFailTips(res.errorCode);
         }
     }
     /// <summary>
@@ -724,5 +740,35 @@
                 pUI.ShowWnd(4);
             });
         }
+        else
+        {
+            // The award data and EndRankList keep their earlier values when the closing ranking is
+            // refused.
+            ShowPageantFailTips(res.errorCode);
+        }
+    }
+    /// <summary>
+    ////////////选秀后期阶段失败提示/////////////////////////
+    /// </summary>
+    /// <param name="errorCode"></param>
+    private void ShowPageantFailTips(int errorCode)
+    {
+        // The handlers call this only after ruling out success and the codes they treat
+        // themselves, so every value that arrives here is a failure to be shown to the player.
+        switch (errorCode)
+        {
+            // These two codes have their own pageant texts, shown as center tips. A new code with
+            // its own text needs one more case here and no change in the handlers.
+            case 81019:
+                Globals.Instance.MGUIManager.ShowSimpleCenterTips(14125, 3.0f);
+                break;
+            case 81015:
+                Globals.Instance.MGUIManager.ShowSimpleCenterTips(14124, 3.0f);
+                break;
+            default:
+                // All remaining codes go to the generic error tip unchanged.
+                Globals.Instance.MGUIManager.ShowErrorTips(errorCode);
+                break;
+        }
     }
 }
